A parsed APCP inventory reply only carries its raw message type, so anyone who wants to know whether the peer sent its inventory or reported an error has to compare that number with the protocol constants by hand. Let the parsed reply say for itself whether it is an inventory, an error or something else. A type that is neither must never pass for an inventory. Parsing must accept and reject what it does today, and the raw message type and payload must stay available unchanged.

ApcpInventoryResponse is a bare pair of MessageType and Payload. ParseResponse fills it from the frame without looking at the type, and its comment hands the job of telling a reply from an error to callers, who are to compare the number with ResponseType or ErrorType. So the knowledge of which numbers mean what sits in the codec's constants, while the judgement has to be repeated wherever a response is used. It is also easy to test for only one of the two and let a third type slip through as if it were fine.

The simplest stricter answer would be to throw from ParseResponse when the type is ErrorType. I don't want that. The connector calls ParseResponse and discards the result, so an error reply to the inventory request does not stop it at that call today; an exception there would turn a tolerated answer into a failed connection. Whether a peer's refusal should be fatal is a decision for the connector, not something to slip in with a convenience on the result. What is missing here is only a clear answer to the question of what came back.

I therefore put a Kind on the response, worked out from MessageType each time it is read. The alternative is a third positional member filled in by ParseResponse, but that changes the constructor and the deconstruction, and it allows a response whose kind contradicts its type. A computed property cannot drift, even when a copy is made through a with expression, and it adds no field, so equality between responses still rests on the same two members. I make it internal rather than public because a record struct prints its public properties, and the text from ToString should stay as it is.

Three outcomes are enough: Inventory, Error and Other. A plain yes-or-no error flag would be shorter, but it would make every unknown type look like success, which is the very mistake I want to rule out. Other comes first so that it is the zero value. A default response has message type 0, which matches neither constant, so it reads as Other as well, and an unset kind variable agrees with it.

Take a reply with type 0x02ff. At present the caller gets MessageType 0x02ff and its payload, and nothing more; afterwards it gets the same two values and Kind is Error. A reply with 0x8201 gives Inventory. An APCP frame carrying 0x0201, our own request type sent back, is still returned without complaint, but its Kind is Other, so it cannot be taken for an answer. The kind says nothing about whether the payload is well formed, and the comment on the enum should say that it is judged by the type alone.

The comment in ParseResponse that tells callers to do the comparison has to change, as does the summary at the top, and a short remark by the two constants should point to the place that interprets them. Tests should pin the three types above to their kinds, check that a default response is Other, and confirm that parsing an error frame still returns its type and payload instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Builds the APCP inventory request, a fixed ASCII JSON document describing the client and the
- * protocols it offers. It also splits any APCP reply into its message type and a copied payload.
+ * protocols it offers. It also splits any APCP reply into its message type and a copied payload,
+ * and the parsed reply tells whether it is an inventory, an error or something else.
  * The request is laid out as the header, then a big-endian payload length at offset 16, then the
  * JSON at offset 20.
  */
@@ -8,12 +9,37 @@
 
 namespace PririLix.Avocent.Protocol.Apcp;
 
-internal readonly record struct ApcpInventoryResponse(ushort MessageType, byte[] Payload);
+// What a reply to the inventory request is, judged by its message type alone.
+internal enum ApcpInventoryResponseKind
+{
+    // Neither of the two known answers. This is the zero value, so that an unset kind is never
+    // taken for an inventory.
+    Other,
+
+    // The peer answered with an inventory.
+    Inventory,
+
+    // The peer answered with an APCP error.
+    Error,
+}
+
+internal readonly record struct ApcpInventoryResponse(ushort MessageType, byte[] Payload)
+{
+    // Derived from MessageType on each read, so the two cannot disagree. It is internal because
+    // a record struct prints its public properties, and the printed text should not change.
+    internal ApcpInventoryResponseKind Kind => MessageType switch
+    {
+        ApcpInventoryCodec.ResponseType => ApcpInventoryResponseKind.Inventory,
+        ApcpInventoryCodec.ErrorType => ApcpInventoryResponseKind.Error,
+        _ => ApcpInventoryResponseKind.Other,
+    };
+}
 
 internal static class ApcpInventoryCodec
 {
 
     internal const ushort RequestType = 0x0201;
+    // ApcpInventoryResponse.Kind recognises the next two types; any other type counts as Other.
     internal const ushort ResponseType = 0x8201;
     internal const ushort ErrorType = 0x02ff;
     internal const int RequestLength = 269;
@@ -50,8 +76,8 @@
             throw new AvocentProtocolException(AvocentProtocolError.UnexpectedFamily, "expected an APCP inventory response");
         }
 
-        // The message type is not checked here; callers compare it with ResponseType or ErrorType
-        // to tell a reply from an error.
+        // The message type is not checked here, so an error or an unknown type is returned like
+        // any other reply; callers read Kind on the result to tell them apart.
         byte[] payload = source.Slice(frame.HeaderLength, frame.PayloadLength).ToArray();
         return new ApcpInventoryResponse(frame.MessageType, payload);
     }
